When the hero review screen finishes loading its heroes, the preview stays empty until someone clicks an icon, so every review session starts with a needless extra click. Once loading completes, the screen should show the first hero in the list by default. A hero that is already being previewed must stay selected after a reload, and an empty hero list should simply show no preview.

OnLoadHeroesCompleted in ReviewHeroesController only calls its base method, so nothing happens on this screen when a load completes. The only place here that gives the view model a ReviewHero is OnClickHeroReview: it creates a HeroAnimationViewModel if there is none, sets IsDisableSelfActive, assigns the clicked hero and executes OnInitHeroIcon. Until that first click ReviewHero is null, and there is probably nothing for the view to animate, although the heroes are already loaded.

The completion handler is the natural place for a default. By its name and its use it marks the point where the list is ready, whereas choosing a hero inside LoadHeroAsync would mix filling the list with deciding what is on display. The preview set-up has an order that matters, since the hero must be in place before ExecuteOnInitHeroIcon, and it ends with ReviewHero being assigned to itself, which probably exists to make bindings fire again. I don't want a second copy of that sequence, so I move it unchanged into a protected method, ShowReviewHero, that takes the view model and a UserHero. The click handler passes arg.Hero and keeps its log line, so a load does not write "click hero" to the console.

The default applies only when ReviewHero is null and HeroList has at least one entry. The null check protects the user's choice: a reload, or a click that lands before the load completes, leaves a preview that the default must not replace. It also means that when two loads complete one after the other, only the first can pick a default. The count check covers a master table with no heroes, where indexing the first entry would throw. I considered pointing the preview at the matching new entry after every reload, but that needs a rule for matching heroes across loads, and keeping the current one is what happens today.

Take a list holding heroes A, B and C with no click yet. At present ReviewHero is still null after completion; with the change it exists, its Hero is A and OnInitHeroIcon has been executed once. If the user then clicks C and reloads, Hero remains C both now and afterwards. With zero entries ReviewHero stays null in both cases. One thing callers can notice is that ReviewHero is normally set before any click, so a view that treats null as "nothing clicked yet" should be checked.

The comment saying the animation view model is created on the first click stops being true, so its wording has to change as the code moves. Tests should pin down four cases: completion with several heroes selects the first, completion with an empty list leaves ReviewHero null, completion after a click keeps the clicked hero, and a click after the default reuses the same HeroAnimationViewModel with only its hero swapped.

@@ -354,6 +354,27 @@
 		
 	}
 
+	/// <summary>
+	/// Points the preview at the given hero, creating the animation view model if there is none.
+	/// </summary>
+	protected void ShowReviewHero(ReviewHeroesViewModel viewModel, UserHero hero)
+	{
+		// The animation view model is created the first time a hero is shown and reused
+		// afterwards, so later calls just swap the hero it shows.
+		if (viewModel.ReviewHero == null)
+		{
+			viewModel.ReviewHero = this.CreateViewModel<HeroAnimationViewModel>(null);
+			// This flag is set only at creation, so it stays as set here for every later hero.
+			viewModel.ReviewHero.IsDisableSelfActive = true;
+		}
+
+		// The hero is assigned before ExecuteOnInitHeroIcon so that command runs against the
+		// newly shown hero.
+		viewModel.ReviewHero.Hero = hero;
+		viewModel.ReviewHero.ExecuteOnInitHeroIcon();
+		viewModel.ReviewHero = viewModel.ReviewHero;
+	}
+
 	protected System.Collections.IEnumerator LoadHeroAsync(ReviewHeroesViewModel viewModel)
 	{
 		// Reads every MasterHero entry; each one becomes one icon, so the list length equals the
@@ -394,6 +415,12 @@
 	public override void OnLoadHeroesCompleted(ReviewHeroesViewModel viewModel)
 	{
 		base.OnLoadHeroesCompleted(viewModel);
+
+		// Only an empty preview gets the default, so a reload keeps the hero under review.
+		if (viewModel.ReviewHero == null && viewModel.HeroList.Count > 0)
+		{
+			ShowReviewHero(viewModel, viewModel.HeroList[0].Hero);
+		}
 	}
 
 	public override void OnClickHeroReview(ReviewHeroesViewModel viewModel, HeroIconViewModel arg)
@@ -401,20 +428,7 @@
 		base.OnClickHeroReview(viewModel, arg);
 		Debug.Log("click hero");
 		
-		// The animation view model is created on the first click only and reused afterwards, so
-		// later clicks just swap the hero it shows.
-		if (viewModel.ReviewHero == null)
-		{
-			viewModel.ReviewHero = this.CreateViewModel<HeroAnimationViewModel>(null);
-			// This flag is set only at creation, so it stays as set here for every later click.
-			viewModel.ReviewHero.IsDisableSelfActive = true;
-		}
-		
-		// The hero is assigned before ExecuteOnInitHeroIcon so that command runs against the newly
-		// clicked hero.
-		viewModel.ReviewHero.Hero = arg.Hero;
-		viewModel.ReviewHero.ExecuteOnInitHeroIcon();
-		viewModel.ReviewHero = viewModel.ReviewHero;
+		ShowReviewHero(viewModel, arg.Hero);
 	}
 
 	#endregion
